When a source PDF is malformed, the invalid-format exception carries only a message. It cannot say which document in the input list is the bad one, so the user has to guess which file to fix. It also cannot be turned into a concatenation error that still holds the original failure. Let the invalid-format exception optionally record the document's position, have that survive the trip back from the worker process, and allow a concatenation error to be built directly from it with the cause kept. Existing construction, messages and the -1 meaning must stay, and payloads without the position must still load.

PdfInvalidFormatException today is a message and nothing more. Its one public constructor passes the text to the base class, and its deserialization constructor restores only what the base class knows. In a concatenation of several inputs, the most useful fact about a malformed file is which input it is, and this type has nowhere to put that. Whoever throws it either works the position into the text or loses it.

PdfConcatenateException does have a slot for the position, and the rest of the program uses it. Both DocPdfConcatenateFactory and PdfConcatenateTask catch it, look at ErrorCode, and treat a negative DocumentIndex as no index. So the reporting side already distinguishes a known document from an unknown one. What is missing is a clean path from the low-level format failure to that exception. The constructor body I can build on assigns a code and an index, and no cause is recorded there, so a translation by hand probably drops the original exception along with its stack trace.

I therefore want two connected things: a DocumentIndex on the format exception, and a constructor on PdfConcatenateException that takes the format exception itself. The second fixes the code to PdfConcatenateErrorCode.InvalidFormat, reuses the cause's message, and passes the cause to the base class as the inner exception. A general constructor accepting any Exception as a cause is the obvious alternative, but these types exist to cross a process boundary, and an arbitrary library exception may not be serializable. Restricting the cause to PdfInvalidFormatException, which is marked serializable, keeps that trip safe. It also means nobody can pair a format failure with the wrong error code.

The default value needs care. An int property starts at 0, and 0 is a valid zero-based index, so a format exception built from a message alone would silently accuse the first document. I initialize the property to the same -1 that the concatenation exception uses. Because that value now matters in two types, I give it a name, UnspecifiedDocumentIndex, on PdfConcatenateException. The existing conversion, which casts -1 to int? and back again, then becomes a plain null-coalescing expression with the same results: 2 stays 2 and null becomes -1.

The new concatenation constructor also takes an optional index from the code that catches the failure. A reader handed a single stream may not know its place in the list, while the loop around it does. When both know, I let the cause win, since it was recorded where the malformed document was read. When only the catcher knows, its value is used, and when neither knows, the result is -1. The test on the cause is for zero or greater, so a failure in the first document counts as a known position.

Take a format exception with the message "Missing header", raised for the third input. Under the present lines the only thing that can be recorded is that text, and the base data is all that gets restored on the other side. Under the new lines it is created with index 2, and 2 is written next to the base data. Building a concatenation exception from it with a null fallback gives ErrorCode InvalidFormat, DocumentIndex 2, Message "Missing header", and the format exception as InnerException. The callers then see a non-negative index and use it as it stands.

Now take the same message through the existing message-only constructor. Its own index is -1. If the catching code passes 0, the concatenation exception reports 0; if it passes null, it reports -1, which both callers turn into a null index. Nothing about the message-only constructor changes for those who already use it, apart from the extra property being readable and an extra entry in its serialized data.

Serialization is where a careless version would break something. The format exception has to write its index, so it needs its own GetObjectData, calling the base first as the concatenation exception does. Reading is different: calling GetInt32 for a name that is absent throws. Data written before this property exists has no such entry, and a worker and main process from different builds could meet. So I walk the entries and read the index only if it is present, leaving -1 otherwise. In the opposite direction, the present deserialization constructor asks for nothing beyond the base data, so an additional entry does not trouble it.

PdfConcatenateException needs no new key. Its cause is part of the base exception data, which GetObjectData already writes before the two custom values. Only the comment there falls short, since it speaks of the message and stack trace alone, so I extend it. The comment on the format exception's deserialization constructor, which says there are no extra fields, becomes false and has to be rewritten as well.

Tests should pin the index rules first: cause 2 with fallback 5 gives 2, cause 0 with fallback 5 gives 0, an unspecified cause with fallback 1 gives 1, and no index on either side gives -1. A round trip of the format exception should preserve index 2, and one of a wrapped exception should preserve its code, index, message and inner exception. The last case worth having is serialized data without a DocumentIndex entry, which must load and report -1 rather than throw. Adopting the new constructor where the worker translates failures is a separate step, and those places still have to be checked.

@@ -15,12 +15,18 @@
 internal sealed class PdfConcatenateException : Exception
 {
     /// <summary>
+    /// The document index value that means the source document is not known.
+    /// </summary>
+    public const int UnspecifiedDocumentIndex = -1;
+
+    /// <summary>
     /// A value that describes the type of the concatenate error.
     /// </summary>
     public PdfConcatenateErrorCode ErrorCode { get; }
 
     /// <summary>
-    /// The zero-based index of the source document in the input list, or -1 when not specified.
+    /// The zero-based index of the source document in the input list, or
+    /// <see cref="UnspecifiedDocumentIndex"/> (-1) when not specified.
     /// </summary>
     public int DocumentIndex { get; }
 
@@ -37,8 +43,22 @@
         ErrorCode = errorCode;
         // A null index is stored as -1, so the property always holds a plain int that survives
         // serialization; a caller passing 2 gets 2, passing null gets -1.
-        DocumentIndex = (int)(documentIndex is null ? (int?)-1 : documentIndex);
+        DocumentIndex = documentIndex ?? UnspecifiedDocumentIndex;
+    }
 
+    /// <summary>
+    /// Initializes a new PDF concatenation exception from an invalid format failure, which is kept
+    /// as the inner exception. Only this cause type is accepted because it is known to be serializable.
+    /// </summary>
+    /// <param name="cause">The invalid format failure; its message is reused.</param>
+    /// <param name="documentIndex">Source document index to use when the cause does not carry one.</param>
+    public PdfConcatenateException(PdfInvalidFormatException cause, int? documentIndex) : base(cause.Message, cause)
+    {
+        ErrorCode = PdfConcatenateErrorCode.InvalidFormat;
+        // The index recorded where the document was read wins over the one known to the catcher.
+        DocumentIndex = cause.DocumentIndex >= 0
+            ? cause.DocumentIndex
+            : documentIndex ?? UnspecifiedDocumentIndex;
     }
 
     /// <summary>
@@ -56,8 +76,8 @@
     /// <inheritdoc />
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // Base data goes first so the message and stack trace are serialized alongside the custom
-        // fields.
+        // Base data goes first so the message, stack trace and inner exception are serialized
+        // alongside the custom fields.
         base.GetObjectData(info, context);
         info.AddValue(nameof(ErrorCode), (int)ErrorCode);
         info.AddValue(nameof(DocumentIndex), DocumentIndex);
@@ -78,15 +98,48 @@
 internal sealed class PdfInvalidFormatException : Exception
 {
     /// <summary>
+    /// The zero-based index of the malformed document in the input list, or
+    /// <see cref="PdfConcatenateException.UnspecifiedDocumentIndex"/> (-1) when not specified.
+    /// </summary>
+    public int DocumentIndex { get; } = PdfConcatenateException.UnspecifiedDocumentIndex;
+
+    /// <summary>
     /// Initializes a new invalid PDF format exception.
     /// </summary>
     /// <param name="message">Exception message.</param>
     public PdfInvalidFormatException(string message) : base(message) { }
 
     /// <summary>
-    /// Required by binary serialization to rebuild the exception in the receiving process; there
-    /// are no extra fields, so the base constructor restores everything.
+    /// Initializes a new invalid PDF format exception for a known source document.
     /// </summary>
-    private PdfInvalidFormatException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// <param name="message">Exception message.</param>
+    /// <param name="documentIndex">Zero-based index of the malformed document in the input list.</param>
+    public PdfInvalidFormatException(string message, int documentIndex) : base(message)
+    {
+        DocumentIndex = documentIndex;
+    }
+
+    /// <summary>
+    /// Required by binary serialization to rebuild the exception in the receiving process.
+    /// </summary>
+    private PdfInvalidFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+        // Data written without a document index is still accepted: GetInt32 throws for a missing
+        // entry, so the index is read only when present and stays unspecified otherwise.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(DocumentIndex))
+            {
+                DocumentIndex = info.GetInt32(nameof(DocumentIndex));
+            }
+        }
+    }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(nameof(DocumentIndex), DocumentIndex);
+    }
 
 }
